When a call to the web service fails, the caller gets the bare transport exception: a timeout, an unreachable endpoint or some other communication failure. That exception says nothing about which of the two operations was running or which endpoint it was sent to. The version check and the error report both create a fresh client and call it once, so a message such as "The operation has timed out" gives a user or maintainer little to go on.

Failures should name the operation, the endpoint address and, for timeouts, the time allowed. Timeouts should stay timeouts, and an unreachable endpoint should still be an endpoint-not-found error. The client should also be shut down cleanly after such a failure, because it cannot be used again. Faults that the service itself reports should pass through as they are.

Today each public method fills a request object and hands a lambda to WithoutSynchronizationContext. That lambda casts this to DatServicesSoap and calls the explicit interface member, which forwards to base.Channel. Nothing between the channel and the caller catches anything. The finally block in WithoutSynchronizationContext restores the synchronization context and lets the exception through unchanged. A caller of CheckVersion(string) or LogError(string, byte[]) therefore sees whatever the channel threw, with the channel's own message.

Those messages are written by the transport layer and know nothing of this program. A TimeoutException says the operation timed out but not which operation or how long it waited. An EndpointNotFoundException may mention a URI. A general CommunicationException from a dropped connection or a bad response usually names neither the operation nor the endpoint. The program makes only two kinds of call, so the operation name and the configured endpoint are the two most useful facts, and the client object knows both.

There is also a cleanup gap. After a timeout or a communication failure, a ClientBase is normally left in the Faulted state. Such a client cannot be reused, and the right thing is to Abort it rather than Close it. Callers build a new client per call and do not appear to close it. A faulted client is therefore probably just left for the garbage collector with its channel never torn down. Aborting inside the client fixes that without asking callers to change.

I want a single private instance method, CallService, that both public methods go through. It takes the operation name and the lambda, runs the lambda through the existing WithoutSynchronizationContext, and catches failures around it. It must be an instance method, unlike the static WithoutSynchronizationContext, because it needs this.Endpoint and this.Abort(). I leave WithoutSynchronizationContext exactly as it is. Its finally block still restores the context before any catch in CallService runs, so the new handling happens back on the caller's original context. Its comment about exceptions leaving the context intact stays true.

The catch order matters. FaultException derives from CommunicationException, so it has to be caught first and rethrown with a bare throw. A fault means the service answered. Its reason is the service's own text, and a caller may test its type or code, so rewrapping it would only lose information. Next comes TimeoutException, then EndpointNotFoundException, and last CommunicationException as the catch-all. Each of these three builds a message, aborts the client and throws a new exception of the same kind with the original as the inner exception. Keeping the kind means a caller that catches TimeoutException or EndpointNotFoundException today still catches it. Other CommunicationException subclasses, such as a protocol error, come out as a plain CommunicationException. That is the one visible loosening, and it is acceptable because the original stays available as InnerException. How the two callers catch still has to be checked, but the error reporter most likely catches broadly, since it already runs inside exception handling.

I build the message before calling Abort, so it reads the endpoint description from a client that has not been torn down yet. The endpoint text comes from a small helper, DescribeEndpoint. It returns Endpoint.Address.Uri, or the words "an unknown address" if the address is null. That should not happen with a configured endpoint, but a failure path should not throw a NullReferenceException of its own. The timeout message also gives Endpoint.Binding.SendTimeout, because that is the limit the call ran into. The communication messages append the inner exception's message, so the transport's detail is not hidden behind the new text.

For example, suppose the binding's send timeout is one minute and the service does not answer a version check. Today the caller gets the channel's TimeoutException, whose text typically mentions neither CheckVersion nor the address. After the change the caller gets a TimeoutException reading "The web service's CheckVersion operation at" followed by the configured URI and "did not answer within 00:01:00.", with the original inside it, and the client is aborted. If the endpoint is unreachable during an error report, the caller still gets an EndpointNotFoundException. Its message now starts "The web service's LogError operation at" and the URI, then "could not be reached:" and the original message.

Successful calls behave exactly as before. CheckVersion still returns retVal.CheckVersionResult. LogError still discards the empty response. The same lambda and cast still decide which overload the channel sees, and the request contracts and wire format are untouched. Only the failure path changes, and only in message text, in one type narrowing for uncommon subclasses, and in the client being aborted.

Some comments have to keep up. The file header describes every call as running with the context cleared. It should also say that failures name the operation and endpoint, and that faults pass through. The comment in LogError says a fault reaches the caller as an exception. That is still true, but it should also say that timeouts and communication failures arrive with the operation named. CallService gets its own summary explaining the catch order and why faults are left alone.

A test should use a stand-in service that never answers and a short send timeout. It should then check that CheckVersion throws a TimeoutException whose message contains "CheckVersion" and the address, whose InnerException is the original, and that the client's State is Closed afterwards, since Abort closes it. A second case should point the client at an address where nothing listens and expect an EndpointNotFoundException naming LogError. A third should have the stand-in return a SOAP fault and confirm that the caller receives the FaultException as it was raised. The stand-in already serves replies in the service namespace, so it can probably be extended for the silent and faulting cases.

@@ -3,7 +3,9 @@
  * message contracts, and hides those contract objects behind plain methods. Each public method
  * fills a request object and calls the matching explicit interface member, which forwards to
  * ClientBase's channel. The public method then unwraps the response. Each call runs with the
- * thread's synchronization context cleared, and the context is put back afterwards.
+ * thread's synchronization context cleared, and the context is put back afterwards. A timeout or
+ * a communication failure aborts the client and reaches the caller as an exception of the same
+ * kind whose message names the operation and the endpoint; faults from the service pass through.
  */
 namespace DatabaseAssessmentTool.DatService
 {
@@ -85,12 +87,59 @@
             }
         }
         
+        /// <summary>
+        /// Describes the endpoint for error messages without failing itself when the address is
+        /// missing.
+        /// </summary>
+        private string DescribeEndpoint() {
+            System.ServiceModel.EndpointAddress address = this.Endpoint.Address;
+            return address == null ? "an unknown address" : address.Uri.ToString();
+        }
+        
+        /// <summary>
+        /// Runs a call to the named operation without the caller's synchronization context. A
+        /// timeout or a communication failure is rethrown as an exception of the same kind whose
+        /// message names the operation and the endpoint, with the original as inner exception;
+        /// the client is aborted first, because its channel cannot be used again. Faults are the
+        /// service's own answer, so they pass through unchanged and are caught first, as
+        /// FaultException derives from CommunicationException.
+        /// </summary>
+        private T CallService<T>(string operation, System.Func<T> call) {
+            try {
+                return WithoutSynchronizationContext(call);
+            }
+            catch (System.ServiceModel.FaultException) {
+                throw;
+            }
+            catch (System.TimeoutException ex) {
+                string message = string.Format(
+                    "The web service's {0} operation at {1} did not answer within {2}.",
+                    operation, this.DescribeEndpoint(), this.Endpoint.Binding.SendTimeout);
+                this.Abort();
+                throw new System.TimeoutException(message, ex);
+            }
+            catch (System.ServiceModel.EndpointNotFoundException ex) {
+                string message = string.Format(
+                    "The web service's {0} operation at {1} could not be reached: {2}",
+                    operation, this.DescribeEndpoint(), ex.Message);
+                this.Abort();
+                throw new System.ServiceModel.EndpointNotFoundException(message, ex);
+            }
+            catch (System.ServiceModel.CommunicationException ex) {
+                string message = string.Format(
+                    "The web service's {0} operation at {1} failed: {2}",
+                    operation, this.DescribeEndpoint(), ex.Message);
+                this.Abort();
+                throw new System.ServiceModel.CommunicationException(message, ex);
+            }
+        }
+        
         public bool CheckVersion(string version) {
             CheckVersionRequest inValue = new CheckVersionRequest();
             inValue.version = version;
             // Without the cast, overload resolution would only see the public
             // CheckVersion(string), which cannot take a CheckVersionRequest.
-            CheckVersionResponse retVal = WithoutSynchronizationContext(() => ((DatServicesSoap)(this)).CheckVersion(inValue));
+            CheckVersionResponse retVal = CallService("CheckVersion", () => ((DatServicesSoap)(this)).CheckVersion(inValue));
             return retVal.CheckVersionResult;
         }
         
@@ -103,8 +152,9 @@
             inValue.report = report;
             inValue.screenshot = screenshot;
             // The response carries no data, so the lambda's result is thrown away; a fault from
-            // the service reaches the caller as an exception.
-            WithoutSynchronizationContext(() => ((DatServicesSoap)(this)).LogError(inValue));
+            // the service reaches the caller as an exception, and a timeout or communication
+            // failure arrives with the LogError operation and the endpoint named.
+            CallService("LogError", () => ((DatServicesSoap)(this)).LogError(inValue));
         }
     }
 }
